The login dialog gives no help with typing the password. The field is always masked with asterisks, so a mistyped character cannot be seen. Nothing warns when Caps Lock is on, so a correct password typed in the wrong case simply fails to log in, with no hint why. Please add an opt-in way to reveal the password while typing, and a visible warning while Caps Lock is on and the password field has focus. The existing login behaviour, the button roles and the values the form hands back must stay as they are.

Today the dialog is a fixed, borderless-resize form of 259 by 87 client pixels. The name field sits on the first row, the password field on the second, and the three buttons share the row at y = 61. `tbPWD` has `PasswordChar = '*'` set once in `InitializeComponent` and nothing ever changes it. No handler is attached to the password box at all. The only event wired in the form is `btManage.Click`. The OK and Cancel buttons close the dialog purely through their `DialogResult` values together with `AcceptButton` and `CancelButton`.

The user therefore types blind. If Caps Lock happens to be on, a password like "Secret" goes into the box as "sECRET". `ZzPWD` trims it and hands back "sECRET", and the caller passes that to the helper's `Login(string, string)`, which rejects it. The dialog never shows the characters and never mentions the keyboard state, so the user cannot tell a forgotten password from a case mistake. The same blind spot applies to a single wrong key. Five asterisks look the same whatever the five characters are.

I want two small aids, both scoped to the password field, because both serve the one goal of getting the password typed right the first time. The first is a "显示密码" check box that switches the mask off while it is checked and back to '*' when it is cleared. The second is a red "大写锁定已打开" label that is visible only while Caps Lock is on and the password box is the focused control. Both are opt-in or passive. A user who ignores them sees the same dialog behaviour as today. I keep the Chinese UI wording in line with the existing labels and buttons.

For the mask I set `tbPWD.PasswordChar` to '\0' when the box is checked and '*' otherwise. '*' is the character the form already uses, so unchecking restores exactly the present look. A plain `System.Windows.Forms.CheckBox` does the job, since `System.Windows.Forms` is already imported and the standard box is enough. I give it a transparent `BackColor` so it does not paint a grey rectangle over the panel's gradient. For the warning I use another `ElraTia.LabelX`, configured like `labelX1` and `labelX2` with a location, size, text and centred `TextAlignment`. The only additions are a red `ForeColor` and `Visible = false` at start.

Caps Lock detection goes through `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms and reports the toggle state rather than whether the key is held down. Inside the form, `Control` resolves to the WinForms type, because `Form` has a `Controls` property but no member named `Control`. I put the decision in one private method, `UpdateCapsLockHint(bool passwordFocused)`, which sets `lbCapsLock.Visible` to the lock state ANDed with the flag. Every trigger then only has to say whether the password field counts as focused.

The triggers are `tbPWD.Enter` (focused, so true), `tbPWD.Leave` (false), and `tbPWD.KeyUp` when the key is `Keys.CapsLock`. Pressing Caps Lock inside the box then flips the warning at once. By KeyUp the toggle state has already changed, so `IsKeyLocked` reports the new value. I filter on the key code so ordinary typing does not re-evaluate for nothing, although doing so would be harmless. The last trigger is the form's `Activated` event. The user may toggle Caps Lock in another window, or inside the modal `PersonManager` opened from `btManage`, and come back with focus still in the password box. Rather than trust Win32 focus timing during activation, I compare `this.ActiveControl` with `tbPWD`. `PanelEx` is most likely a plain panel and not a container control, so the form's `ActiveControl` should be the leaf text box. That assumption is probable rather than certain and is worth a quick manual check.

I could show the warning whenever Caps Lock is on, regardless of focus. But Caps Lock in the user name field is not necessarily a mistake, and a warning that appears while typing the name would be noise. I could also drop `Enter` and `Leave` and poll with a timer. That adds a component that has to be disposed and wakes up for nothing. The event-driven version reacts at exactly the moments the state can matter.

The layout needs room. The check box and warning go on a new row at y = 61, where the buttons are now. The check box sits at x = 66, aligned with the two text boxes, and is 80 wide. The label sits at x = 146 and is 110 wide, so it ends at 256 like the text boxes and the Cancel button. The three buttons move down by 29 to y = 90, the same step that separates the name row from the password row. `ClientSize` grows from 259 by 87 to 259 by 116 to keep the same 3-pixel margin below the buttons. Their x positions, sizes and styles are unchanged.

Tab order stays as it is for the existing controls: name 0, password 1, OK 2, Cancel 3, manage 4. The check box takes 5, so someone tabbing from the password straight to OK is not interrupted. `AcceptButton` and `CancelButton` still point at `btOK` and `btCancel`, so Enter still closes with `DialogResult.OK` and Esc with `Cancel`. While the check box has focus, Enter still reaches the accept button, because a check box does not consume it. Space toggles the box, as usual.

Nothing a caller relies on moves. `ZzName` and `ZzPWD` keep their names and trimming. A fresh `Login` still yields empty strings for both, which the program and the existing tests depend on, since they read the properties straight after construction. `btManage_Click` and its swallowed exception are untouched. The helper's `Login` is unaffected because the text in the box is the same whether it is masked or not. The check box only changes how the characters are drawn, not what `Text` holds.

Edge cases I have considered. Toggling "显示密码" while the box is empty is harmless. If the dialog is reopened it is a new instance, so the mask starts on again. `PasswordChar = '\0'` on a single-line text box shows plain text, which is the documented way to disable masking. If the user leaves the password box for the check box, `Leave` hides the warning. That is correct, since the warning is about what is being typed into the password. Clicking back into the box brings it back if the lock is still on. Deactivation does not hide the label, but activation re-evaluates it, so the state is never stale while the user is looking at the dialog.

A test should pin down the parts that can be checked without a message loop. On a new `Login`, `ZzName` and `ZzPWD` are still "", the warning label starts hidden, and the password box starts masked with '*'. Checking the box sets the mask to '\0', and clearing it restores '*'. Since these members are private, a test would probably reach them by reflection or by looking up the controls in the panel. It is also worth asserting that the OK button still carries `DialogResult.OK` and is still the `AcceptButton`, so the move to y = 90 did not disturb the button roles. The Caps Lock behaviour depends on real keyboard state, so it is better confirmed by hand. Start with the lock on, click into the password, and the red text appears. Press Caps Lock, and it disappears on key-up.

To make the before-and-after concrete: with Caps Lock on, typing "Secret" today gives six asterisks and a failed login with no explanation. With the new lines, the red warning is visible the moment the password box takes focus. Ticking "显示密码" shows "sECRET" in clear text, so the user can see both the cause and the fix before pressing 确定. The text that `ZzPWD` returns stays "sECRET" either way. Only what the user sees changes.

@@ -18,6 +18,8 @@
 		private ElraTia.ButtonX btManage;
 		private ElraTia.ButtonX btOK;
 		private ElraTia.ButtonX btCancel;
+		private System.Windows.Forms.CheckBox cbShowPWD;
+		private ElraTia.LabelX lbCapsLock;
 		public Login()
 		{
 			InitializeComponent();
@@ -51,6 +53,42 @@
 			}
 		}
 
+		private void cbShowPWD_CheckedChanged(object sender, System.EventArgs e)
+		{
+			tbPWD.PasswordChar = cbShowPWD.Checked ? '\0' : '*';
+		}
+
+		private void tbPWD_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void tbPWD_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(false);
+		}
+
+		private void tbPWD_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.CapsLock)
+			{
+				UpdateCapsLockHint(true);
+			}
+		}
+
+		private void Login_Activated(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(this.ActiveControl == this.tbPWD);
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+		/// </summary>
+		private void UpdateCapsLockHint(bool passwordFocused)
+		{
+			lbCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void InitializeComponent()
 		{
 			this.panelEx1 = new ElraTia.PanelEx();
@@ -61,6 +99,8 @@
 			this.btManage = new ElraTia.ButtonX();
 			this.btOK = new ElraTia.ButtonX();
 			this.btCancel = new ElraTia.ButtonX();
+			this.cbShowPWD = new System.Windows.Forms.CheckBox();
+			this.lbCapsLock = new ElraTia.LabelX();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
 			// panelEx1
@@ -73,6 +113,8 @@
 			this.panelEx1.Controls.Add(this.btManage);
 			this.panelEx1.Controls.Add(this.btOK);
 			this.panelEx1.Controls.Add(this.btCancel);
+			this.panelEx1.Controls.Add(this.cbShowPWD);
+			this.panelEx1.Controls.Add(this.lbCapsLock);
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelEx1.Style.Alignment = System.Drawing.StringAlignment.Center;
 			this.panelEx1.Style.BackColor1.ColorSchemePart = ElraTia.eColorSchemePart.BarBackground;
@@ -102,9 +144,26 @@
 			this.tbPWD.PasswordChar = '*';
 			this.tbPWD.Size = new System.Drawing.Size(190, 21);
 			this.tbPWD.TabIndex = 1;
+			this.tbPWD.Enter += new System.EventHandler(this.tbPWD_Enter);
+			this.tbPWD.Leave += new System.EventHandler(this.tbPWD_Leave);
+			this.tbPWD.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPWD_KeyUp);
+			// cbShowPWD
+			this.cbShowPWD.BackColor = System.Drawing.Color.Transparent;
+			this.cbShowPWD.Location = new System.Drawing.Point(66, 61);
+			this.cbShowPWD.Size = new System.Drawing.Size(80, 23);
+			this.cbShowPWD.TabIndex = 5;
+			this.cbShowPWD.Text = "显示密码";
+			this.cbShowPWD.CheckedChanged += new System.EventHandler(this.cbShowPWD_CheckedChanged);
+			// lbCapsLock
+			this.lbCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lbCapsLock.Location = new System.Drawing.Point(146, 61);
+			this.lbCapsLock.Size = new System.Drawing.Size(110, 23);
+			this.lbCapsLock.Text = "大写锁定已打开";
+			this.lbCapsLock.TextAlignment = System.Drawing.StringAlignment.Center;
+			this.lbCapsLock.Visible = false;
 			// btManage
 			this.btManage.ColorTable = ElraTia.eButtonColor.OrangeWithBackground;
-			this.btManage.Location = new System.Drawing.Point(3, 61);
+			this.btManage.Location = new System.Drawing.Point(3, 90);
 			this.btManage.Size = new System.Drawing.Size(75, 23);
 			this.btManage.Style = ElraTia.eDotNetBarStyle.VisualStudio2005;
 			this.btManage.TabIndex = 4;
@@ -113,7 +172,7 @@
 			// btOK
 			this.btOK.ColorTable = ElraTia.eButtonColor.OrangeWithBackground;
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(100, 61);
+			this.btOK.Location = new System.Drawing.Point(100, 90);
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.Style = ElraTia.eDotNetBarStyle.VisualStudio2005;
 			this.btOK.TabIndex = 2;
@@ -121,7 +180,7 @@
 			// btCancel
 			this.btCancel.ColorTable = ElraTia.eButtonColor.OrangeWithBackground;
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(181, 61);
+			this.btCancel.Location = new System.Drawing.Point(181, 90);
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
 			this.btCancel.Style = ElraTia.eDotNetBarStyle.VisualStudio2005;
 			this.btCancel.TabIndex = 3;
@@ -131,7 +190,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(259, 87);
+			this.ClientSize = new System.Drawing.Size(259, 116);
+			this.Activated += new System.EventHandler(this.Login_Activated);
 			this.Controls.Add(this.panelEx1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
